The about dialog does not always show its texts as they are supplied. An ampersand in the company name, application name, version or copyright line disappears, because it is treated as a keyboard shortcut marker. A text too long for one line is cut off, since every row has a fixed height, and the version gets less width than the other rows. All four values should appear in full and character for character, with the dialog growing taller and staying centred when needed. A dialog whose texts already fit should keep its present size. These are legal and support details, so they must be readable.

The dialog fills four labels when it loads: the company name, the application name, the client version and the copyright line. None of these texts is written in the form itself; they come from the application, the connection class and the language class. The labels, however, are laid out as if the texts were short and plain, and that assumption fails in two independent ways.

The first is the ampersand. A Windows Forms label treats `&` as an access key marker unless `UseMnemonic` is switched off, and none of the four labels does so. With a company name such as "R&D Tools", the present label shows "RD Tools", possibly with the D underlined. That is simply the wrong name. With `UseMnemonic` set to false, the same value is drawn as "R&D Tools".

The second is the fixed size. The company and application labels are 200 by 23, and the copyright label is 256 by 23. A label wraps text that is wider than itself, but 23 pixels have no room for a full second line in a normal dialog font. The end of a long copyright line is therefore cut through or lost, and nothing tells the reader that something is missing.

The version label has a narrower version of the same problem. It starts at 128 and is only 88 wide, so it ends at 216, while the company and application labels start at 72 and end at 272. The copyright label ends at 272 as well. Widening the version label to 144 brings it to the same right edge, so a long build number gets the space that already exists on its row before any wrapping is needed.

For the ampersand I could double it in each string before assigning it. That would work, but it alters the data to suit the control, and `Text` would no longer hold the real value. Switching the property off says what is meant: these are values, not captions, and none of them needs a shortcut. I leave the version caption alone, because it is a caption from the language texts, and a translator may rely on the marker there.

For the clipping, simply giving each label a larger fixed height would leave gaps in the common case and still fail for a longer text. Making the labels size themselves on one line would push long texts past the edge of the form. Shrinking the font or ending in an ellipsis would hide or degrade exactly what the dialog exists to show. So I keep the widths as the wrapping limit and let the heights follow the text.

The work belongs at the end of `HelpAboutForm_Load`. Only there are all four texts known, and the heights depend on them. Each label is measured with its own font and its own current width, which matters because the company and application names are probably set in a heavier face than the rest. I work from the controls' current positions and sizes instead of repeating the designer's numbers, so any scaling applied before the handler runs is respected.

The rows are handled from top to bottom with a running shift. Each row first moves down by what the rows above it have gained, then reports its own growth. The version caption and the version value form one row and must grow together, otherwise a wrapped value could end up beside a caption of another height. The growth starts at zero and only a larger missing height replaces it, so no label ever becomes smaller than it is now.

As an example, take unscaled positions and a copyright text that needs 27 pixels when wrapped at 256. Today the label stays 23 high and the last 4 pixels are cut. Under the new layout the copyright label becomes 27 high, while the button moves down 4 and the client area gains 4. If the company name also needs 27, the application label moves from 40 to 44, the copyright label from 96 to 100, and the button and form gain 8 in total. If every text needs 23 or less, the shift is zero and neither the button nor the form is touched.

A taller form also needs a fresh position. Windows Forms probably centres the dialog over its parent before the load handler runs, so growth afterwards would leave it sitting too low. I therefore centre it again, but only when it has actually grown. An empty text measures as zero high and causes no growth, and a long version without spaces is broken inside the word when measured, so it still gets enough lines.

One point deserves a check on a real screen. The measurement uses the drawing surface's own text measuring, and if the application has selected the other text rendering mode for its controls, line breaks could fall slightly differently. I accept that because this measuring method exists on every framework version this style of form could target, and the 23 pixel minimum leaves some slack for single lines. The drawing surface is released in a `finally` block, so a failure while measuring does not leak it.

`AdminForm` and `ClientForm` both create the form with its parameterless constructor, and nothing about that changes. A test should load the form with short texts and confirm that the height stays as it was, then with a copyright text long enough for two or three lines and confirm that the label holds the measured height and the button lies below it. It should also confirm that mnemonics are off on the four value labels, and that a wrapped company name moves the lower rows without any of them overlapping.

@@ -109,6 +109,7 @@
 			this.mCompNameLabel.Name = "mCompNameLabel";
 			this.mCompNameLabel.Size = new System.Drawing.Size(200, 23);
 			this.mCompNameLabel.TabIndex = 2;
+			this.mCompNameLabel.UseMnemonic = false;
 			// 
 			// mCopyrightLabel
 			// 
@@ -116,6 +117,7 @@
 			this.mCopyrightLabel.Name = "mCopyrightLabel";
 			this.mCopyrightLabel.Size = new System.Drawing.Size(256, 23);
 			this.mCopyrightLabel.TabIndex = 7;
+			this.mCopyrightLabel.UseMnemonic = false;
 			// 
 			// mAppNameLabel
 			// 
@@ -124,13 +126,15 @@
 			this.mAppNameLabel.Name = "mAppNameLabel";
 			this.mAppNameLabel.Size = new System.Drawing.Size(200, 23);
 			this.mAppNameLabel.TabIndex = 8;
+			this.mAppNameLabel.UseMnemonic = false;
 			// 
 			// mLocalVersionLabel
 			// 
 			this.mLocalVersionLabel.Location = new System.Drawing.Point(128, 72);
 			this.mLocalVersionLabel.Name = "mLocalVersionLabel";
-			this.mLocalVersionLabel.Size = new System.Drawing.Size(88, 23);
+			this.mLocalVersionLabel.Size = new System.Drawing.Size(144, 23);
 			this.mLocalVersionLabel.TabIndex = 3;
+			this.mLocalVersionLabel.UseMnemonic = false;
 			// 
 			// mLocalVersionLabelLabel
 			// 
@@ -169,8 +173,67 @@
 		#endregion
 
 		/// <summary>
+		/// Makes every text row high enough for what it shows. A row that grows pushes the rows
+		/// below it and the button down, and the form grows by the same amount. If all texts
+		/// fit, the layout stays as it is.
+		/// </summary>
+		private void FitTextRows()
+		{
+			int shift = 0;
+			System.Drawing.Graphics graphics = this.CreateGraphics();
+			try
+			{
+				// The rows must be handled from top to bottom, each one moves by the growth
+				// of all rows above it.
+				shift += FitTextRow(graphics, shift, new System.Windows.Forms.Label[] { mCompNameLabel });
+				shift += FitTextRow(graphics, shift, new System.Windows.Forms.Label[] { mAppNameLabel });
+				shift += FitTextRow(graphics, shift, new System.Windows.Forms.Label[] { mLocalVersionLabelLabel, mLocalVersionLabel });
+				shift += FitTextRow(graphics, shift, new System.Windows.Forms.Label[] { mCopyrightLabel });
+			}
+			finally
+			{
+				graphics.Dispose();
+			}
+
+			if (shift > 0)
+			{
+				mOKButton.Top += shift;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+				// The form was positioned for its old height.
+				this.CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Moves the labels of one row down by the given shift and makes them all higher by what
+		/// the longest text of the row is missing. The widths are kept, longer texts wrap.
+		/// </summary>
+		/// <returns>the number of pixels the row has grown, 0 if its texts fit</returns>
+		private int FitTextRow(System.Drawing.Graphics graphics, int shift, System.Windows.Forms.Label[] row)
+		{
+			int growth = 0;
+			foreach (System.Windows.Forms.Label label in row)
+			{
+				System.Drawing.SizeF needed = graphics.MeasureString(label.Text, label.Font, label.Width);
+				int missing = (int)Math.Ceiling(needed.Height) - label.Height;
+				if (missing > growth)
+				{
+					growth = missing;
+				}
+			}
+
+			foreach (System.Windows.Forms.Label label in row)
+			{
+				label.Top += shift;
+				label.Height += growth;
+			}
+			return growth;
+		}
+
+		/// <summary>
 		/// The values are read here at load time, not in the constructor, so they reflect the
-		/// application's state when the dialog opens.
+		/// application's state when the dialog opens. The rows are fitted last, because their
+		/// heights depend on these values.
 		/// </summary>
 		private void HelpAboutForm_Load(object sender, System.EventArgs e)
 		{
@@ -179,6 +242,8 @@
 			mLocalVersionLabel.Text = DratavoClientConnection.GetClientVersion();
 
 			mCopyrightLabel.Text = CDPLang.GetCDPLang().Copyright;
+
+			FitTextRows();
 		}
 	}
 }
